The rule for adding a WHERE condition to the security category SELECT is written twice, and the two copies test for a missing condition differently. Keep one rule for both the all-columns and named-columns cases, using the named-columns test, so they cannot drift apart.

GetSelectQuery exists as two overloads. The one with xiColumnNames hands over to the one-argument version when the list is empty, and otherwise joins the columns and appends QUERY_WHERE_APPEND itself. The one-argument version starts from QUERY_SELECT and appends the same fragment again. The guards are not the same: the column path asks StringUtils.isNullOrEmpty(xiCondition, true), while the other asks string.IsNullOrEmpty(xiCondition). So whether a condition counts as missing can depend on whether columns were named, which has nothing to do with the condition.

The only real difference between the two cases is the SELECT text. I let the branch on xiColumnNames.Length choose just that, QUERY_SELECT or the formatted column list, and put a single condition check after it. I considered having the column path call a shared helper for the WHERE part, but that adds a third method for a step needed in one place once the branch is reduced. For the guard I keep the StringUtils one, because named columns already go through it and their queries then stay exactly as they are. Both overloads are private, so folding them together touches no outside caller. The header comment speaks of overloads and has to be reworded.

With columns {"A","B"} and an empty condition, the present lines give "SELECT A , B FROM tSecurityCategory", and the new lines give the same. With no columns and the condition "Active = True", both give QUERY_SELECT followed by the fragment formatted with that condition. The case that can differ is no columns with a condition of a single space: today string.IsNullOrEmpty returns false, so a WHERE with nothing useful in it is appended. The second argument true probably makes StringUtils treat blanks as empty, in which case the new lines return QUERY_SELECT alone. That meaning still has to be checked in StringUtils.

A test should pin down four combinations, with and without columns and with and without a condition, plus the blank condition in both column cases, where the WHERE decision must now agree. A null column array still fails on Length as it does now, since that comparison stays first.

@@ -1,7 +1,7 @@
 /*
  * Reads the active security categories from tSecurityCategory as a DataTable. GetCategoryList
  * builds a condition on Active and a two-column list. SelectEntities turns these into a SELECT
- * through the GetSelectQuery overloads and runs it through a new COleDbHelper. It reports the
+ * through GetSelectQuery and runs it through a new COleDbHelper. It reports the
  * outcome as a CProcessingStatus rather than throwing. No state is kept between calls.
  */
 namespace CCMBusiness
@@ -60,31 +60,19 @@
         private static string GetSelectQuery(string xiCondition, params string[] xiColumnNames)
         {
             string strQuery = string.Empty;
-            // An empty column list falls back to the one-argument overload, which selects every
-            // column with SELECT *.
+            // An empty column list selects every column with SELECT *. The condition is
+            // appended in the same way in both cases.
             if (xiColumnNames.Length == 0)
             {
-                strQuery = GetSelectQuery(xiCondition);
+                strQuery = QUERY_SELECT;
             }
             else
             {
                 // Columns are joined with " , ", so {"A","B"} gives "SELECT A , B FROM
                 // tSecurityCategory".
                 strQuery = string.Format(QUERY_COLUMN_SELECT, string.Join(COMMASEAPARATOR, xiColumnNames));
-                if (!StringUtils.isNullOrEmpty(xiCondition, true))
-                {
-                    strQuery += string.Format(QUERY_WHERE_APPEND, xiCondition);
-                }
             }
-            return strQuery;
-        }
-
-        private static string GetSelectQuery(string xiCondition)
-        {
-            string strQuery = QUERY_SELECT;
-            // This overload skips only a null or empty condition; the other one uses
-            // StringUtils.isNullOrEmpty with an extra true argument.
-            if (!string.IsNullOrEmpty(xiCondition))
+            if (!StringUtils.isNullOrEmpty(xiCondition, true))
             {
                 strQuery += string.Format(QUERY_WHERE_APPEND, xiCondition);
             }
